When the refine-search page is given a different view model, or has its view model cleared, the amount grid still reacts to the earlier one. A later change to the earlier view model's amount items overwrites the grid with options that no longer belong to the page. The amount grid should follow only the view model currently bound, and each change should rebuild it once, however often the page is rebound.

OnBindingContextChanged attaches a lambda to vm.Amount.ItemsChanged every time the page is bound to a SymbolRefineSearchVM, and nothing ever takes it off. The lambda captures the vm of that particular binding, so it keeps writing that view model's items into amountGrid even after BindingContext has moved on. The subscription also lets an old view model hold on to the page for as long as it lives itself.

Take a page bound to A, whose amount list has four items, and then to B, which has six. After the second binding the grid holds B's six. If A now raises ItemsChanged, the present lambda runs ItemsToGrid with A's four items, and the user sees options that the bound view model knows nothing about. With the subscription released on rebinding, A's event no longer reaches the page and B's six stay. A second case is A, then B, then A again: today A carries two lambdas, so one change builds the grid twice, whereas afterwards it carries one handler and builds it once.

A smaller remedy would be to keep the lambda and have it return early when vm is no longer the BindingContext. That stops the stale overwrite, but the handlers still pile up in the A, B, A case and the old view model still references the page. A lambda written inline cannot be detached later, so I prefer a named handler plus a field remembering which view model it is attached to. The handler reads the items through that field, so it always works from the current binding. Its second parameter is a plain object because the present lambda ignores that argument too, and this fits whatever reference type the event passes.

The release has to happen before the type check on the new context, so that it also covers a context of null or of some other type. In those cases the grid is not cleared; it simply stops following the old view model, and clearing it would be a separate decision. If a context change happens while A is still raising its event, the handler may be called once more after being detached, so it returns when no view model is remembered. Detaching goes through the Amount property of the remembered view model, which assumes that this object is not replaced during a binding; that is probably so, but worth checking.

SymbolRefineSearchPageView derives from this base, and it needs no change because the override keeps its signature and both additions are private. A test should bind A, then B, raise a change on A and see the amount grid still holding B's items, then change B and see the grid follow. It should also go back to A and count one set of factory calls per change, and set the context to null and confirm that a change on the old view model leaves the grid alone.

@@ -38,6 +38,10 @@
 		private Boolean dispOrderVisible = true;
 		private Boolean amountVisible = true;
 		private Boolean specialBeneVisible = true;
+		/// <summary>
+		/// The view model whose amount items are being watched, or null while none is bound.
+		/// </summary>
+		private SymbolRefineSearchVM _boundVM;
 
 		public SymbolRefineSearchPageViewBase()
 		{
@@ -49,17 +53,34 @@
 			this._titleSub.Value = title;
 		}
 
+		/// <summary>
+		/// Rebuilds the amount grid from the view model the page is bound to now.
+		/// </summary>
+		private void OnAmountItemsChanged(object sender, object e)
+		{
+			// A change already being raised can still arrive after the page was unbound.
+			if (this._boundVM == null) return;
+			this.amountGrid.ItemsToGrid(2, this._boundVM.Amount.Items, this._btnFactory);
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+
+			// The previous view model can outlive its binding, so stop following it first,
+			// whatever the new context is.
+			if (this._boundVM != null)
+			{
+				this._boundVM.Amount.ItemsChanged -= this.OnAmountItemsChanged;
+				this._boundVM = null;
+			}
+
 			if(this.BindingContext is SymbolRefineSearchVM vm)
 			{
 				// Only the amount items are watched for changes; the display-order and
 				// special-benefit grids are filled once per binding.
-				vm.Amount.ItemsChanged += (o, e) =>
-				{
-					this.amountGrid.ItemsToGrid(2, vm.Amount.Items, this._btnFactory);
-				};
+				this._boundVM = vm;
+				vm.Amount.ItemsChanged += this.OnAmountItemsChanged;
 
 
 				// Each grid is filled from the items the view model holds at binding time.
